Scanner errors are handled too coarsely. One subscriber that throws keeps the scanned code from all the others, an eight-character text with digits of another script can fail instead of passing through unchanged, and a failure while restarting the receive escapes the callback. Log entries carry only the bare exception text, and an ordinary Stop is logged as an error. Listening should survive these cases, a failed start or restart should not hold the port, and each entry should say what failed. Subscriber errors should be logged for TestCode too, no longer reaching its caller.

The scanner callback has one job that matters to the rest of the program: whatever arrives on the port has to reach the subscribers, and the next datagram has to be awaited. At present the receive, the journal entry and CheckCode share a single try, and its only catch writes msg.Message. That keeps the process alive for a bad message, but it says nothing about which step failed, and it hides the fact that a failure halfway through delivery means some subscribers got nothing.

The delivery problem sits in CheckCode. EventScannerData is raised as one multicast call, then the EAN-8 conversion runs, then EventScannerCode is raised the same way. An exception from any data handler leaves the method at once, so the code event is never raised. FormScanner subscribes to the data event, while FormOutputs and FormStockAll among others subscribe to the code event, so a fault in the diagnostic window can silently cost a working form its scan.

Take the text ABCD1234, which is not an EAN-8 code and so should pass through as it is. With a data handler that throws, today the log gets the bare exception message and no code handler is called. With the new lines the log gets an entry that names the data handler's declaring type and quotes ABCD1234, the remaining data handlers run, and then every code handler receives ABCD1234.

To get there I walk GetInvocationList for each event and put the try around each single call. Wrapping each whole event in one try would be shorter, and it would save the code event from a data handler, but two forms listening for codes would still depend on each other's good behaviour. The order of calls stays as it is: all data handlers first, then the conversion, then all code handlers. I also take each event into a local before testing it, so a form that unsubscribes on another thread between the test and the call cannot turn it into a null reference.

The log entry names the declaring type of the handler's method because the method name would not help: the forms tend to use the same name, ClassScanner_EventScannerCode, for their handlers. The type tells a maintainer which window to look at. The quoted text is the one that the handler was given, so for the code event it is the converted form when a conversion took place.

There is a second way to lose a code, inside the conversion itself. The loop over the eight characters uses char.IsDigit, which accepts decimal digits of any script, while Convert.ToInt32 in the checksum accepts only 0 to 9. A text made of 2 followed by seven Arabic-Indic zeros passes the loop today and then fails with a FormatException, after the data event has gone out and before the code event. With a plain comparison against '0' and '9' the loop returns false at index 1, and the code event gets the text unchanged, which is what the comment in CheckCode already promises. For ordinary digits the outcome is the same as before.

Next is the restart of the receive. The call to BeginReceive stands after the catch, so nothing guards it. If Stop closes the client between the test of UDP.Client and the call, or the socket refuses a new receive, the exception leaves the callback on a pool thread, and that normally ends the process. I put a try around it with two outcomes. An ObjectDisposedException means that the client was closed, and it needs no entry. Anything else means that listening has ended for good, so the entry says so with the port number, and the client is closed, because a bound socket with no pending receive would only block a later Start.

The restart also uses the static UDP field, although the state already carries the client as u. If Stop and Start follow each other quickly, a late callback from the first client finds the second one in UDP and begins another receive on it, with a state that still refers to the closed client. When that receive completes, the datagram is asked for from the wrong client and is lost. Testing and restarting u keeps each callback with its own client, and the new client has its own receive from Start anyway.

Closing a client with a pending receive completes that receive, and EndReceive then throws ObjectDisposedException. Today this lands in the general catch, so a normal Stop probably leaves an error in the log each time. A separate catch returns quietly. It cannot mistake a subscriber's own ObjectDisposedException, say from a form that is already disposed, for a closed client, because such an exception is now caught around the handler and logged there.

In Start, a failure to bind and a failure to begin receiving share one catch. In the second case the port stays bound while the caller is told false. I keep the fresh client in a local and close it in the catch. The local matters: if Start is called while a client is already listening, the bind fails, the local is still null, and the running client in UDP must be left alone. Closing UDP there instead would turn a harmless second Start into an outage. The return value stays false in both cases.

One consequence is visible outside. TestCode goes through the same CheckCode, so an exception from a subscriber is logged there and no longer reaches the caller. I prefer that to a second delivery path, since a test scan should behave like a real one. FormScanner calls TestCode, and it still has to be checked whether it relies on catching such an exception; I expect not.

A test should subscribe a throwing handler and a recording one to each event, call TestCode with ABCD1234 and find the text in both recorders. It should do the same with the Arabic-Indic example and expect the unchanged text from the code event. For the socket side, a Start, Stop, Start sequence should still deliver a datagram sent to the port, and a Start while another client holds the port should return false without disturbing that client.

@@ -4,6 +4,7 @@
  * passed to CheckCode, and then the receive is started again, so a single Start keeps listening.
  * CheckCode raises EventScannerData with the raw text, then EventScannerCode with the text after
  * an EAN-8 conversion. Both events are raised on the thread that runs the receive callback.
+ * A handler that throws is logged and does not keep the text from the other handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -79,17 +80,36 @@
                 _Messages.Add(new TMessage() { DT = DateTime.Now, Code = Msg }); // для журнала сканера в сервисе
                 CheckCode(Msg);
             }
+            catch (ObjectDisposedException)
+            {
+                // EndReceive on a client closed in Stop() is a normal end of listening, not an error.
+                return;
+            }
             catch (Exception msg)
             {
-                // Receive and handler errors are only logged. The receive is still re-armed below,
-                // so one bad message does not end listening.
-                ClassLog.WriteEx(msg.Message);
-            }
-
-            // Re-arming uses the static UDP client and passes the same state on.
-            if (UDP.Client != null) // клиент не закрыт в Stop()
-            {
-                UDP.BeginReceive(new AsyncCallback(ReceiveCallback), s);
+                // Receive errors are only logged. The receive is still re-armed below, so one bad
+                // message does not end listening. Handler errors are logged in CheckCode.
+                ClassLog.WriteEx("Сканер: ошибка приема на порту " + PORT + ": " + msg.Message);
+            }
+
+            // Re-arming uses the client of this callback, so a late callback of a closed client
+            // cannot begin a second receive on a client opened by the next Start.
+            if (u.Client != null) // клиент не закрыт в Stop()
+            {
+                try
+                {
+                    u.BeginReceive(new AsyncCallback(ReceiveCallback), s);
+                }
+                catch (ObjectDisposedException)
+                {
+                    // клиент закрыт в Stop() сразу после проверки
+                }
+                catch (Exception msg)
+                {
+                    // Nothing is listening any more, so the port is released for the next Start.
+                    ClassLog.WriteEx("Сканер: прослушивание порта " + PORT + " прервано: " + msg.Message);
+                    u.Close();
+                }
             }
         }
 
@@ -97,12 +117,14 @@
         public static bool Start()
         {
             IPEndPoint RemoteEndPoint = null;
+            UdpClient client = null;
 
             try
             {
                 // If binding the port fails, for example because it is already in use, the error
                 // is logged and Start returns false.
-                UDP = new UdpClient(PORT);
+                client = new UdpClient(PORT);
+                UDP = client;
                 UdpState s = new UdpState();
                 s.u = UDP;
                 s.e = RemoteEndPoint;
@@ -111,7 +133,13 @@
             }
             catch (Exception msg)
             {
-                ClassLog.WriteEx(msg.Message);
+                ClassLog.WriteEx("Сканер: не удалось начать прослушивание порта " + PORT + ": " + msg.Message);
+                // A client that was bound but could not begin receiving must not hold the port. If
+                // the bind itself failed, client is null and a client already listening is kept.
+                if (client != null)
+                {
+                    client.Close();
+                }
                 return false;
             }
 
@@ -138,18 +166,41 @@
         {
             // The raw text goes out before the conversion, so handlers of this event see the full
             // scanned string.
-            if (EventScannerData != null)
-            {
-                EventScannerData(s);
+            // Handlers are called one by one, so an error in one does not stop the others.
+            DelegateScannerData dataHandlers = EventScannerData;
+            if (dataHandlers != null)
+            {
+                foreach (DelegateScannerData handler in dataHandlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(s);
+                    }
+                    catch (Exception msg)
+                    {
+                        ClassLog.WriteEx("Сканер: ошибка обработчика данных \"" + s + "\" в " + handler.Method.DeclaringType + ": " + msg.Message);
+                    }
+                }
             }
             // s changes only when the conversion succeeds. Otherwise the code event gets the text
             // unchanged.
             TransformEAN8(ref s);
 
             // Код EAN
-            if (EventScannerCode != null)
-            {
-                EventScannerCode(s);
+            DelegateScannerCode codeHandlers = EventScannerCode;
+            if (codeHandlers != null)
+            {
+                foreach (DelegateScannerCode handler in codeHandlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(s);
+                    }
+                    catch (Exception msg)
+                    {
+                        ClassLog.WriteEx("Сканер: ошибка обработчика кода \"" + s + "\" в " + handler.Method.DeclaringType + ": " + msg.Message);
+                    }
+                }
             }
         }
 
@@ -171,7 +222,9 @@
 
             for (int i = 0; i < 8; i++)
             {
-                if (char.IsDigit(s, i) == false)
+                // Only 0-9: char.IsDigit also accepts digits of other scripts, and Convert.ToInt32
+                // in the checksum throws on them.
+                if (s[i] < '0' || s[i] > '9')
                 {
                     return false;
                 }
